A view that shows history page by page cannot find out whether the server still has entries to load. It therefore cannot show an end-of-list hint or hide its loading prompt. Paging itself does not know either: at the cap, reaching the end still opens the loading dialog and sends a request for an empty range.

Let views ask, per history type, whether further entries can be fetched, taking into account the cap, single-game mode and replies that come back short. Once nothing remains, reaching the end should do nothing: no dialog, no request, no callback.

The paging code keeps one number per type, the highest index it has asked for, and a cap to hold that number against. Both are private, and neither says what the server actually delivered. A view can hand over an index and a callback, but it has no way to ask whether another page is worth waiting for. That is the gap I want to close, and the paging method should obey the same answer the view gets.

The missing stop shows up at the cap. The next page end is the current count plus 30, clamped between 0 and the cap. With a count of 100 and a cap of 100 that gives 100 again, so the range to request runs from 101 to 100. The count is then stored as 100 once more, so nothing changes and the next time the end is reached the same empty request goes out. With the new check, 100 is not below 100, the answer is that nothing remains, and the method returns before the page end is computed.

The cap alone is not a good enough answer for a view, though. Suppose the first page asks for entries 1 to 40 and the reply holds 12. The count says 40 and the cap says 100, so a rule based on those two would promise more entries when there are none. The reply handler has the evidence in hand, since it reads the entries into a dictionary, but today it never compares their number with anything.

So I keep two more facts per type: the size of the last page requested and whether the last reply fell short of it. The size is best recorded where the packet is built, because the start and stop indexes are both there and are inclusive, which makes it stop minus start plus one. That covers the first page of 40, the later pages of 30 and any page the clamp makes shorter, without repeating those numbers elsewhere. For the 12-entry reply, 12 is less than 40 and the end is marked. For a full reply, 40 is not less than 40, the end stays open, and 40 against 100 says more can be fetched.

I considered deriving the end from how many records the history model holds. I don't like that: the model may gain records from elsewhere, such as a purchase made during the session, and then its size no longer says what the server returned. I also considered lowering the stored count to the number received, but that count decides where the next page starts and whether an index is already loaded, so changing its meaning would send new requests for entries that don't exist. A separate mark leaves it alone.

A reply without any info section counts as zero entries, so it marks the end too. The handler already treats that case as a success, sorting and completing the callback as usual, so reading it as an empty page fits. When a type has exactly 40 records, the first reply is full and the answer is still yes; the following page, 41 to 70, comes back with 0 of 30 and settles it. One extra request there is unavoidable, because the server sends no total that this handler reads.

Timing needs some care. The mark has to be set before the success callback runs, because that is the natural moment for a view to update its hint. A new request clears the old mark, so each reply is judged by itself. Outside single-game mode, a type with no count, or a count of zero, always answers yes if it has a cap, whatever mark is left over. That matters if a reset drops the count: the list is then probably about to be fetched afresh, and an old end must not block it. While a page is in flight, the answer concerns what lies beyond that page.

Single-game mode answers no, since nothing is fetched there. A type without a cap also answers no, because it cannot page further. In the paging method I leave the cap lookup ahead of the new check, so an unlisted type still fails on that lookup exactly as it does now, not quietly.

The change callers can notice is the callback. UIInformationList passes an action when it asks for gold exchange pages, and at the end that action will no longer run. Calling it at once with success is tempting, but if the action redraws the list and the redraw asks again, it would recurse without a network round trip to slow it down. Returning quietly is safer. It still has to be checked that the view does not depend on that last callback, and that the server fills every page while it has records.

Tests should pin a count of 100 sending nothing and leaving the callback alone, a 12-entry first reply answering no inside the callback, a full 40-entry reply answering yes, a reply without info answering no, and a capped type never fetched answering yes online and no in single-game mode.

@@ -2,7 +2,8 @@
  * Loads paged history records from the server into HistoryManagerModel and applies server-pushed
  * resets of daily limits. _dicCurCount records how many entries have been requested per history
  * type, and _dicMaxCount caps that number (100 for GoldExchange). RequestHistory fetches the first
- * 40 entries once, and CheckSendNetHistory fetches 30 more when the UI reaches the loaded end.
+ * 40 entries once, and CheckSendNetHistory fetches 30 more when the UI reaches the loaded end,
+ * as long as HasMoreHistory says that further entries remain.
  * SendHistoryInfoFromWeb turns the reply into records, sorts them and completes the callback
  * stored in _NetClientCall. RecvFuncResetData writes new counters to levels, player attributes and
  * shops, and its gold reset makes the next RequestHistory go back to the server.
@@ -29,6 +30,14 @@
     /// here may page further.
     /// </summary>
     private Dictionary<EHistoryType, int>   _dicMaxCount;
+    /// <summary>
+    /// Number of entries asked for by the last request per type; the reply is compared with it.
+    /// </summary>
+    private Dictionary<EHistoryType, int>   _dicAskCount;
+    /// <summary>
+    /// True for a type whose last reply held fewer entries than were asked for.
+    /// </summary>
+    private Dictionary<EHistoryType, bool>  _dicIsEnd;
     public HistoryManagerControl()
     {
     }
@@ -44,6 +53,8 @@
         base.InitDataInfo();
         _dicCurCount = new Dictionary<EHistoryType, int>();
         _dicMaxCount = new Dictionary<EHistoryType, int>();
+        _dicAskCount = new Dictionary<EHistoryType, int>();
+        _dicIsEnd = new Dictionary<EHistoryType, bool>();
         _dicMaxCount.Add(EHistoryType.GoldExchange, 100);
     }
 
@@ -91,6 +102,13 @@
 
         int max = _dicMaxCount[type];
 
+        // At the cap, or once a reply has come up short, there is no further page. action is not
+        // called then, just as for an index that is already loaded.
+        if (HasMoreHistory(type) == false)
+        {
+            return;
+        }
+
         // The next page is 30 entries, clamped to the cap. Example: cur 40 and max 100 give
         // newindex 70 and a request for entries 41 to 70.
         int newindex = Mathf.Clamp(cur + 30, 0, max);
@@ -101,8 +119,34 @@
         SendHistoryInfo((int)type, cur + 1, newindex);
     }
 
+    /// <summary>
+    /// Tells whether further entries of this type can be fetched from the server. While a page is
+    /// on its way, the answer is about what lies beyond that page.
+    /// </summary>
+    public bool HasMoreHistory(EHistoryType type)
+    {
+        // Single-game mode fetches nothing, and a type without a cap cannot page further.
+        if (ConfigData.NetStatus == ENetStatus.SingleGame || _dicMaxCount.ContainsKey(type) == false)
+        {
+            return false;
+        }
+        // Without a count nothing has been fetched yet, so an end mark left from before is void.
+        if (_dicCurCount.ContainsKey(type) == false || _dicCurCount[type] == 0)
+        {
+            return true;
+        }
+        if (_dicIsEnd.ContainsKey(type) && _dicIsEnd[type])
+        {
+            return false;
+        }
+        return _dicCurCount[type] < _dicMaxCount[type];
+    }
+
     private void SendHistoryInfo(int type, int startindex, int stopindex)
     {
+        // The page size is kept for the reply, and the end mark of the previous reply is dropped.
+        _dicAskCount[(EHistoryType)type] = stopindex - startindex + 1;
+        _dicIsEnd[(EHistoryType)type] = false;
 
         // Start and stop are one-based and inclusive, matching the first page 1 to 40 and later
         // pages cur+1 to newindex.
@@ -119,11 +163,13 @@
     {
         EHistoryType type = (EHistoryType)mes.GetDataI("type");
         RecvMessage datainfo = mes.GetDataR("info");
+        int recvcount = 0;
         if (datainfo != null)
         {
             // Each key of info is an entry index parsed with Utils.ToInt32; only GoldExchange
             // entries become records, and other types are ignored.
             Dictionary<string, JsonData> dic = datainfo.GetDataX();
+            recvcount = dic.Count;
             foreach (KeyValuePair<string, JsonData> pair in dic)
             {
                 JsonData data = pair.Value;
@@ -138,6 +184,12 @@
                 }
             }
         }
+        // Fewer entries than asked for, or no info at all, means that the server has no more. The
+        // mark is set before the callback so that HasMoreHistory can be asked from there.
+        if (_dicAskCount.ContainsKey(type))
+        {
+            _dicIsEnd[type] = recvcount < _dicAskCount[type];
+        }
         // Sorting and the Success callback run even when info is missing.
         _history.Sort(type);
 
